The item-ready payload sends blueprints, items and ship parts as separate arrays matched up by position, but nothing makes those arrays agree in length. If one is shorter than the others, the object a getter returns has rows that are only partly there, and reading it by index runs past the end.

Each blueprint, item and ship part handed out should be complete. Entries lacking an id or a count should be left out, and missing trailing lock, state or upgrade values should read as zero. Consistent payloads, wholly absent arrays, surplus flag values and the received payload itself must stay as they are.

GET_BLUEPRINT, GET_ITEM and GET_SHIP_PARTS each put a handful of payload arrays into a new S_UT_ object, and the arrays belong together only by position: entry 2 of BLUEPRINT_UID goes with entry 2 of BLUEPRINT_ID and entry 2 of BLUEPRINT_LOCKFLAG. The getters assign the fields straight across and never compare lengths. The comment on the ship part arrays says so openly: all six are passed on as they are.

That leaves every reader exposed to an uneven payload. The payload object comes out of LitJson's JsonMapper in the ITEM_READY case of the protocol code, and a JSON mapper fills each array independently, so nothing on that path is likely to notice that two of them disagree. Code that uses the S_UT_ objects probably takes the length of one array and indexes the others with it. I would still have to check each consumer to be sure, but with data shaped like this it is the natural way to read it, and it throws as soon as a neighbouring array is shorter.

Take a blueprint payload with UID 11, 12, 13, ID 5, 6 and LOCKFLAG 1. Today GET_BLUEPRINT returns arrays of three, two and one entries. A loop over UID fails at index 1 when it asks for the lock flag, and at index 2 there is no ID either. What I want from the same input is two complete blueprints: UID 11, 12, ID 5, 6 and LOCKFLAG 1, 0. The third entry has no blueprint id, so there is nothing meaningful to present for it.

The columns are not all equal, and that decides the rule. UID and ID say what a row is, and inventing a zero there would produce a blueprint or part that does not exist, so those two are cut to the length they share. For items the same holds for ID and NUM: an item id without a number owned is not a usable row, and a number without an id even less so. The lock, state and upgrade columns only describe a row that is already identified. The comments on SHIP_PARTS_STATE and SHIP_PARTS_LOCK give 0 as the ordinary value, so a missing trailing entry can be filled with zero without losing the part. For BLUEPRINT_LOCKFLAG and the two upgrade arrays I take zero to mean the same neutral thing, which is probably right given their names.

The simpler alternative is to cut every column to the shortest one. I reject it because a single short flag array would then make owned ship parts vanish from the player's list, which is a worse outcome than a part shown in its ordinary state. Throwing on a mismatch is no better: it replaces a late failure with an earlier one and takes the healthy groups of the payload down with it.

Descriptive columns that are longer than the row count stay as they are. Surplus values at the end cannot make an index run out, and I cannot rule out that an int array such as SHIP_PARTS_UPGRADE_BONUS carries more than one value per part. Cutting it on a guess could destroy data that is read correctly today. So with three parts, STATE 1, 0 and UPGRADE_COUNT 2, 0, 0, 9, the present getter returns both arrays untouched, while the new one returns STATE 1, 0, 0 and still returns UPGRADE_COUNT 2, 0, 0, 9.

An array that is absent altogether is a different situation from one that is short. Today a null field is handed on as null, and a consumer may use that to tell that the column was not sent, so I keep it. It follows that a null key column must not count as length zero, otherwise a missing UID would empty the ID array beside it. The row count therefore comes from whichever key column is present, from the shorter one when both are, and is zero when neither is.

The class comment promises that the getters only read fields, and that has to remain true. System.Array.Resize suits this: it allocates a new array and assigns it to the variable passed by reference, which here is the helper's own parameter, so the payload field keeps its original array. When the lengths already agree, no resize happens and the same array reference goes out as before, so consistent payloads cost no allocation and callers get exactly what they get now. The zeros in a grown array are simply the default element values.

The field names and types have to stay put, because LitJson maps the JSON onto them. The work belongs in the getters, with small private static helpers beside them that take no part in the mapping. The season group needs nothing: its end-time arrays are copied next to scalar values, with no id column among them to line up with. Two comments do need correcting, the class summary saying the members are simply the group's fields, and the ship part remark about passing all six on unchanged.

Tests should pin the blueprint example above, the ship part case with a short STATE and a long UPGRADE_COUNT, and an item payload with ID 7, 8 and NUM 3, which should yield the single row 7 and 3. They should also check that an even payload returns the very same array instances, that a null LOCKFLAG stays null, and that calling a getter twice on an uneven payload gives equal results with the payload fields unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries an item-ready payload of four field groups, told apart by the prefixes BLUEPRINT_,
 /// ITEM_, SHIP_PARTS_ and SEASON_CP_. Each group has a getter that builds a new S_UT_ object whose
-/// members are that group's fields without the prefix. The getters only read fields, so the order
-/// in which they are called does not matter.
+/// members are that group's fields without the prefix. Blueprints, items and ship parts are rows
+/// spread over several arrays, and their getters hand out complete rows only. The getters only
+/// read fields, so the order in which they are called does not matter.
 /// </summary>
 public class S_RECV_ITEM_READY_DATA : JSONPack
 {
@@ -15,7 +16,8 @@
 	public ushort[] SHIP_PARTS_ID; //	船部品の種類
 	/// <summary>
 	/// STATE, LOCK, UPGRADE_BONUS and UPGRADE_COUNT are separate arrays kept beside SHIP_PARTS_UID
-	/// and SHIP_PARTS_ID, and GET_SHIP_PARTS passes all six on as they are.
+	/// and SHIP_PARTS_ID. GET_SHIP_PARTS cuts UID and ID to the rows that have both, and fills the
+	/// other four with zeros where they are shorter than that.
 	/// </summary>
 	public byte[] SHIP_PARTS_STATE; //	船部品の状態(0:通 1:強化済)
 	public byte[] SHIP_PARTS_LOCK; //	ロックされているか(0:通常 1:ロック)
@@ -41,33 +43,36 @@
 
 	public S_UT_BLUEPRINT GET_BLUEPRINT()
 	{
+		int rows = COUNT_ROWS(BLUEPRINT_UID, BLUEPRINT_ID);
 		return new S_UT_BLUEPRINT()
 		{
-			UID = BLUEPRINT_UID,
-			ID = BLUEPRINT_ID,
-			LOCKFLAG = BLUEPRINT_LOCKFLAG,
+			UID = CUT_COLUMN(BLUEPRINT_UID, rows),
+			ID = CUT_COLUMN(BLUEPRINT_ID, rows),
+			LOCKFLAG = FILL_COLUMN(BLUEPRINT_LOCKFLAG, rows),
 		};
 	}
 
 	public S_UT_ITEM GET_ITEM()
 	{
+		int rows = COUNT_ROWS(ITEM_ID, ITEM_NUM);
 		return new S_UT_ITEM()
 		{
-			ID = ITEM_ID,
-			NUM = ITEM_NUM,
+			ID = CUT_COLUMN(ITEM_ID, rows),
+			NUM = CUT_COLUMN(ITEM_NUM, rows),
 		};
 	}
 
 	public S_UT_SHIP_PARTS GET_SHIP_PARTS()
 	{
+		int rows = COUNT_ROWS(SHIP_PARTS_UID, SHIP_PARTS_ID);
 		return new S_UT_SHIP_PARTS()
 		{
-			UID = SHIP_PARTS_UID,
-			ID = SHIP_PARTS_ID,
-			STATE = SHIP_PARTS_STATE,
-			LOCK = SHIP_PARTS_LOCK,
-			UPGRADE_BONUS = SHIP_PARTS_UPGRADE_BONUS,
-			UPGRADE_COUNT = SHIP_PARTS_UPGRADE_COUNT,
+			UID = CUT_COLUMN(SHIP_PARTS_UID, rows),
+			ID = CUT_COLUMN(SHIP_PARTS_ID, rows),
+			STATE = FILL_COLUMN(SHIP_PARTS_STATE, rows),
+			LOCK = FILL_COLUMN(SHIP_PARTS_LOCK, rows),
+			UPGRADE_BONUS = FILL_COLUMN(SHIP_PARTS_UPGRADE_BONUS, rows),
+			UPGRADE_COUNT = FILL_COLUMN(SHIP_PARTS_UPGRADE_COUNT, rows),
 		};
 	}
 
@@ -87,4 +92,34 @@
 		};
 	}
 
+	// Number of rows present in both key columns. A column that was not sent sets no limit.
+	private static int COUNT_ROWS(System.Array first, System.Array second)
+	{
+		if (first == null)
+		{
+			return second == null ? 0 : second.Length;
+		}
+		return second == null ? first.Length : System.Math.Min(first.Length, second.Length);
+	}
+
+	// Drops entries beyond rows. Resize works on a new array, so the payload field is untouched.
+	private static T[] CUT_COLUMN<T>(T[] column, int rows)
+	{
+		if (column != null && column.Length > rows)
+		{
+			System.Array.Resize(ref column, rows);
+		}
+		return column;
+	}
+
+	// Adds zeros up to rows, again in a new array. Longer columns are passed on as they are.
+	private static T[] FILL_COLUMN<T>(T[] column, int rows)
+	{
+		if (column != null && column.Length < rows)
+		{
+			System.Array.Resize(ref column, rows);
+		}
+		return column;
+	}
+
 }
